Exporting a report from the shared-areas contacts page while there are unsaved edits silently leaves those edits out: the user sees the corrected contacts on screen, but the report is launched without them. An accepted export should first save whatever is pending, then go ahead, with the page left open and editable on the saved contacts. Edits saved this way are kept, so leaving afterwards no longer asks to discard them. A refused shared-areas report must save nothing. If saving fails, nothing should be exported, the edits should remain pending, and the loading state should clear.

The page works on a clone. The constructor copies the original document, hands that copy to three child view models, and passes each one UpdateHasChanged so that edits show up in HasChanged. That is a sound arrangement for cancelling, since discarding the copy is enough. It also means that, until something saves, an edit exists only in the clone and in the children.

LaunchExportProcessAsync takes no account of this. It closes popups, sets IsLoading, refuses a shared-areas report when _isContainingSharedAreasItems is false, and otherwise calls ExportHelper straight away. HasChanged is never consulted. The context it offers, built in GetExportContext, carries the access service, the site, the root zone and a null. The clone is not among them, so the export has no route from this context to what the user has just typed and probably reads the stored contacts.

A concrete case shows it. Say the stored board member is "Member A" and the user renames it to "Member B", then exports a report that is not a shared-areas one. Under the present lines HasChanged is true, the refusal test is false, and the export starts while the original document still holds "Member A". With the new behaviour the same tap applies the three children to the editor, saves, saves the original document, and only then starts the export, so the stored name should be "Member B" by that point.

I consider asking the user first, as CancelEditionAsync does before discarding. That needs a new question, and the texts on this page come from the Wording resources, so a literal string here would be out of place. The page also already has a convention: leaving through NavigateBackAsync with changes goes through ValidateEditionAsync and saves with no question. Saving silently before an export follows that convention, and the user is explicitly asking for a document that reflects the screen.

Passing the clone into the export context is the other tempting route. It would change what ReservesExportContext accepts, and whatever builds the report would need to prefer an in-memory document over the stored one. Saving first gives the same sequence a user can follow by hand today, which is to leave the page, come back and export. I also keep the saving out of GetExportContext itself, because building a context should have no side effects and the helper may well call it merely to decide whether the command is enabled.

The saving code already exists inside ValidateEditionAsync, but it is tied to NavigateBackAsync and to IsLoading. I separate the part that applies the children and saves, and let ValidateEditionAsync call it before navigating. Its order of work stays the same: the loading flag, the three ApplyChanges calls and SaveChangesAsync when HasChanged is true, the save of the original document in every case, then navigation and a true result.

Saving while the page stays open raises a problem that leaving never had. The children would still carry their history after the save, so HasChanged would remain true, the discard question would appear for edits that are already stored, and the next save would apply the same changes to the editor a second time. I see no sign of a reset operation on the children, and I should not assume one. Building a new clone and three new children uses only what the constructor does already, so both situations can share one method.

New children also need the edit permission. At present LoadVMAsync copies IsEditable into them once, which would leave replacements without it and could make an editable page look read-only after an export. I move those three UpdateIsEditable calls into a small method that both LoadVMAsync and the save-and-stay path use. The constructor does not call it, so the initial state of the children before loading is exactly what it is now.

Replacing the children is useless if the view keeps the old instances. SharedAreasContacts and the three child properties are plain auto-properties, so assigning them tells nobody. I give them backing fields and raise OnPropertyChanged, the same shape HasChanged already has. Names, types and public setters do not change. The page receives the whole view model in its constructor, so bindings that go through these properties should follow the new instances. If its code-behind keeps a child in a variable of its own, that still has to be checked.

The order inside the export matters. The refusal comes first: a shared-areas report with no shared-areas plan shows its message and returns, with nothing saved and the edits still pending. Saving before that test would make an unsuccessful action irreversible. When HasChanged is false, the save-and-stay step returns at once, so an export from an unedited page neither writes the document nor rebuilds the children.

A failing save needs care as well. Today IsLoading is reset only on the last line, so an exception from the export leaves it true, and adding a save in front gives one more operation that can throw. I put the work in a try with a finally that clears the flag. The exception still propagates as before. Since the save is awaited before the export call, a failure means no report, and since the rebuild comes after the save, the old children and their history remain and HasChanged stays true.

Two assumptions about collaborators deserve checking. The editor is now possibly used for more than one save in a page's lifetime, where today a successful save ends with leaving, so its SaveChangesAsync must not keep already saved operations queued. The fresh clone also relies on the editor having written into the original document. That is probably so, since the present code saves that same document right after the editor, but a second edit following an export is the case to try.

There is one visible consequence beyond the report. If the user exports and then uses the cancel path, the edits saved by the export stay. With the rename above, HasChanged is false after the export and cancelling navigates back without a question, whereas today it is still true and the question appears. If another field is changed after the export, HasChanged becomes true again and only that later change is discarded. I state this in the comment on CancelEditionAsync. Callers are otherwise unaffected: SharedAreasContactsHelper constructs the view model from the same arguments, and the test that checks the page's view model type still gets SharedAreasContactsViewModel.

Tests should pin down the sequence rather than just the outcome. One makes an edit, exports an accepted report, and checks that the original holds the edit before the export begins, that HasChanged is false and that the children are new instances with IsEditable carried over. A second repeats edit and export to catch an editor that replays old operations. A third exports a refused shared-areas report and checks that nothing is saved and HasChanged is still true. A fourth makes the save throw and checks that no export starts, the edit is still pending and IsLoading is false. A last one exports without edits and expects the same child instances afterwards.

@@ -4,6 +4,8 @@
  * sets the root zone, reads the edit permission into the children, and checks whether any plan
  * under the root zone is a shared-areas plan. Leaving the page either applies the children's
  * changes through the editor and saves, or cancels after a confirmation when there are edits.
+ * Exporting a report while edits are pending saves them the same way first. The page then stays
+ * open on a fresh clone with new child view models.
  */
 using BatMobile.Database.Accessors;
 using BatMobile.Export;
@@ -37,11 +39,23 @@
 	{
 		#region Properties
 
-		public SharedAreasContacts SharedAreasContacts { get; set; }
+		/// <summary>
+		/// The clone edited by the child view models. It is replaced by a new clone each time
+		/// pending edits are saved while the page stays open.
+		/// </summary>
+		public SharedAreasContacts SharedAreasContacts
+		{
+			get => _sharedAreasContacts;
+			set
+			{
+				_sharedAreasContacts = value;
+				OnPropertyChanged(nameof(SharedAreasContacts));
+			}
+		}
 
 		/// <summary>
 		/// Set only by UpdateHasChanged. NavigateBackAsync reads it to choose between saving and
-		/// cancelling.
+		/// cancelling, and an export reads it to know whether there is something to save first.
 		/// </summary>
 		public bool HasChanged
 		{
@@ -66,11 +80,37 @@
 			}
 		}
 
-		public PropertyManagementCompaniesViewModel PropertyManagementCompaniesVM { get; set; }
-
-		public CoOwnershipBoardMembersViewModel CoOwnershipBoardMembersVM { get; set; }
-
-		public ProjectManagerClientsViewModel ProjectManagerClientsVM { get; set; }
+		// The three child view models are replaced together by StartNewEdition, so each one notifies
+		// the view when it changes.
+		public PropertyManagementCompaniesViewModel PropertyManagementCompaniesVM
+		{
+			get => _propertyManagementCompaniesVM;
+			set
+			{
+				_propertyManagementCompaniesVM = value;
+				OnPropertyChanged(nameof(PropertyManagementCompaniesVM));
+			}
+		}
+
+		public CoOwnershipBoardMembersViewModel CoOwnershipBoardMembersVM
+		{
+			get => _coOwnershipBoardMembersVM;
+			set
+			{
+				_coOwnershipBoardMembersVM = value;
+				OnPropertyChanged(nameof(CoOwnershipBoardMembersVM));
+			}
+		}
+
+		public ProjectManagerClientsViewModel ProjectManagerClientsVM
+		{
+			get => _projectManagerClientsVM;
+			set
+			{
+				_projectManagerClientsVM = value;
+				OnPropertyChanged(nameof(ProjectManagerClientsVM));
+			}
+		}
 
 		public override string NavigationId { get; } = "shared_areas_contacts";
 
@@ -89,9 +129,13 @@
 		protected PartBaseModel _rootZone;
 		/// <summary>
 		/// Not edited by this view model. Edits reach the stored data only through the editor in
-		/// ValidateEditionAsync.
+		/// SaveEditionAsync.
 		/// </summary>
 		protected SharedAreasContacts _originalSharedAreasContacts;
+		protected SharedAreasContacts _sharedAreasContacts;
+		protected PropertyManagementCompaniesViewModel _propertyManagementCompaniesVM;
+		protected CoOwnershipBoardMembersViewModel _coOwnershipBoardMembersVM;
+		protected ProjectManagerClientsViewModel _projectManagerClientsVM;
 		protected SharedAreasContactsEditor _sharedAreasContactsEditor;
 		protected IAccessService _accessService;
 		protected bool _hasChanged;
@@ -120,13 +164,7 @@
 			_sharedAreasContactsEditor = sharedAreasContactsEditor;
 			_accessService = accessService;
 
-			// The children edit this copy, so cancelling only discards it and the original stays
-			// untouched.
-			SharedAreasContacts = _originalSharedAreasContacts.Clone();
-
-			PropertyManagementCompaniesVM = new PropertyManagementCompaniesViewModel(SharedAreasContacts, UpdateHasChanged, accessService);
-			CoOwnershipBoardMembersVM = new CoOwnershipBoardMembersViewModel(SharedAreasContacts, UpdateHasChanged, accessService);
-			ProjectManagerClientsVM = new ProjectManagerClientsViewModel(SharedAreasContacts, UpdateHasChanged, accessService);
+			StartNewEdition();
 
 			CancelEditionCommand = new MutexAsyncCommand(CancelEditionAsync);
 			// The command is enabled only when ExportHelper.CanExportReport accepts the report for
@@ -141,7 +179,9 @@
 
 		/// <summary>
 		/// Closes any open popups and shows loading. A shared-areas report is refused with an error
-		/// message when no shared-areas plan was found; other reports go to the reserves export.
+		/// message when no shared-areas plan was found, and pending edits then stay pending. Other
+		/// reports go to the reserves export once the pending edits are saved. When saving throws,
+		/// nothing is exported.
 		/// </summary>
 		private async Task LaunchExportProcessAsync(Report report)
 		{
@@ -149,18 +189,29 @@
 
 			IsLoading = true;
 
-			if (report.IsSharedAreasReport() && !_isContainingSharedAreasItems)
-				await MessagerServices.ShowMessageAsync(Wording.Skeleton.dataError, Wording.Business.sharedAreasExportDataError);
-			else
+			try
+			{
+				// Checked before saving, so a refused report leaves the stored contacts alone.
+				if (report.IsSharedAreasReport() && !_isContainingSharedAreasItems)
+				{
+					await MessagerServices.ShowMessageAsync(Wording.Skeleton.dataError, Wording.Business.sharedAreasExportDataError);
+					return;
+				}
+
+				await SaveEditionAndStayAsync();
 				await ExportHelper.LaunchReservesExportProcessAsync(report, ReportRequestSource.Unknown, this);
-
-			IsLoading = false;
+			}
+			finally
+			{
+				IsLoading = false;
+			}
 		}
 
 
 		/// <summary>
 		/// The as cast yields null when the access service is not a ReserveAccessServiceBase. No
-		/// extra argument is passed.
+		/// extra argument is passed. The context does not carry the edited clone, which is why
+		/// LaunchExportProcessAsync saves pending edits first.
 		/// </summary>
 		public ExportContextBase GetExportContext(Report report) => new ReservesExportContext(_accessService as ReserveAccessServiceBase, _site, _rootZone, null);
 
@@ -170,6 +221,34 @@
 		/// it true.
 		/// </summary>
 		protected void UpdateHasChanged() => HasChanged = PropertyManagementCompaniesVM.HasChanged || CoOwnershipBoardMembersVM.HasChanged || ProjectManagerClientsVM.HasChanged;
+
+
+		/// <summary>
+		/// Clones the original document and builds the three child view models on that clone. Runs
+		/// in the constructor, and again after edits are saved with the page still open.
+		/// </summary>
+		private void StartNewEdition()
+		{
+			// The children edit this copy, so cancelling only discards it and the original stays
+			// untouched.
+			SharedAreasContacts = _originalSharedAreasContacts.Clone();
+
+			PropertyManagementCompaniesVM = new PropertyManagementCompaniesViewModel(SharedAreasContacts, UpdateHasChanged, _accessService);
+			CoOwnershipBoardMembersVM = new CoOwnershipBoardMembersViewModel(SharedAreasContacts, UpdateHasChanged, _accessService);
+			ProjectManagerClientsVM = new ProjectManagerClientsViewModel(SharedAreasContacts, UpdateHasChanged, _accessService);
+		}
+
+
+		/// <summary>
+		/// Copies the edit permission into the current children. Needed after loading and each time
+		/// the children are replaced.
+		/// </summary>
+		private void UpdateChildrenIsEditable()
+		{
+			PropertyManagementCompaniesVM.UpdateIsEditable(IsEditable);
+			CoOwnershipBoardMembersVM.UpdateIsEditable(IsEditable);
+			ProjectManagerClientsVM.UpdateIsEditable(IsEditable);
+		}
 
 
 		protected override async Task LoadVMAsync(INavigationParameter initData, CancellationToken ct = default)
@@ -180,9 +259,7 @@
 			_rootZone = await _site.GetRootZoneAsync();
 			IsEditable = await PermissionsController.CanEditObvobexContactsAsync(site, _accessService.ModuleContext);
 
-			PropertyManagementCompaniesVM.UpdateIsEditable(IsEditable);
-			CoOwnershipBoardMembersVM.UpdateIsEditable(IsEditable);
-			ProjectManagerClientsVM.UpdateIsEditable(IsEditable);
+			UpdateChildrenIsEditable();
 
 			// Runs last; it also refreshes whether the export command can run.
 			await ComputeSectionContainsSharedAreasItemsAsync();
@@ -215,7 +292,8 @@
 
 		/// <summary>
 		/// With no changes it navigates back at once and returns true. With changes it asks for
-		/// confirmation. If the user answers no, the page stays and the method returns false.
+		/// confirmation. If the user answers no, the page stays and the method returns false. Edits
+		/// already saved by an export no longer count as changes and are not discarded.
 		/// </summary>
 		protected async Task<bool> CancelEditionAsync()
 		{
@@ -234,12 +312,10 @@
 
 		/// <summary>
 		/// Each child writes its changes into the editor before one SaveChangesAsync. The original
-		/// document is saved even when nothing changed, and the method always returns true.
-		/// </summary>
-		protected async Task<bool> ValidateEditionAsync()
-		{
-			IsLoading = true;
-
+		/// document is saved even when nothing changed. The page is not left.
+		/// </summary>
+		protected async Task SaveEditionAsync()
+		{
 			if (HasChanged)
 			{
 				PropertyManagementCompaniesVM.ApplyChanges(_sharedAreasContactsEditor);
@@ -250,6 +326,34 @@
 			}
 
 			await _originalSharedAreasContacts.Save();
+		}
+
+		/// <summary>
+		/// Saves pending edits and keeps the page usable. Does nothing when there are none. The
+		/// children are replaced because the old ones still hold the history of the saved edits,
+		/// which would otherwise be applied again by the next save.
+		/// </summary>
+		private async Task SaveEditionAndStayAsync()
+		{
+			if (!HasChanged)
+				return;
+
+			await SaveEditionAsync();
+
+			// Reached only when saving succeeded, so a failure keeps the edits pending.
+			StartNewEdition();
+			UpdateChildrenIsEditable();
+			UpdateHasChanged();
+		}
+
+		/// <summary>
+		/// Saves through SaveEditionAsync, then navigates back. The method always returns true.
+		/// </summary>
+		protected async Task<bool> ValidateEditionAsync()
+		{
+			IsLoading = true;
+
+			await SaveEditionAsync();
 
 			await AppViewModel.Instance.NavigateBackAsync(null);
 			IsLoading = false;
